The terrain shake that goes with Trumbo's warcry is unreliable. It can be cancelled before the warcry animation has begun, depending on when the effect is requested within a frame. It can also carry on after the warcry, because any other camera effect still playing keeps the terrain moving. The terrain should shake exactly while the warcry plays, then return to its saved position, even if another effect interrupts or replaces the warcry.

While cameraTrans is set, Update asks isShakeing whether anything is still playing. If so, it puts the terrain root at its saved position plus the shake joint's local position. If not, it restores the saved position and clears cameraTrans. The flag belongs to the warcry alone, but the question covers every layer, as the comment above it says. That mismatch causes trouble at both ends of the shake.

At the start, SetEffect calls animator.Play, and the Animator only reports the new state after its next evaluation, which comes after the Update calls of a frame. If the warcry is requested before this Update runs, with every layer still in "Wait", isShakeing returns false and cameraTrans is dropped at once. The warcry state then plays without the terrain moving. At the other end, a looping effect on another layer keeps isShakeing true after the warcry is over. Say the saved position is (0, 0, 0) and the joint sits at (0, 0.2, 0) because of that loop: today the terrain is placed at (0, 0.2, 0) and keeps following until the loop stops. Once the warcry state is gone, it should be at (0, 0, 0).

I want Update to look only at the Important layer and ask for "Important.trumbo_warcry" by its full name. That fixes the late ending but not the early cancel, so I also need to remember that a warcry has been requested and not yet seen. While that is pending, Update holds the terrain at its saved position and leaves cameraTrans set. Once the state appears, the pending mark goes and the terrain follows the joint. For an early request the first Update gives (0, 0, 0) with cameraTrans still true, and the next one after the state starts gives (0, 0.2, 0). Narrowing isShakeing itself would be wrong, since it is public and answers a wider question. Delaying the check by a fixed number of frames would only guess at when the Animator evaluates.

The pending mark must not outlive a request that never plays. If another Important effect is requested before the Animator evaluates, the later Play wins and the warcry state never appears. So SetEffect sets the mark for every Important effect: true for the warcry, false for anything else. Effects on other layers leave it alone, as they do not displace the warcry. A frame stop that takes over the Important layer mid-warcry now ends the terrain shake, which is right because the warcry is no longer playing. A repeated warcry still keeps the position captured first, because cameraTrans stays set while one is pending or running.

A test should request the warcry before this component's Update and check that cameraTrans survives until the state starts. It should also end the warcry with a loop still running and expect the saved position back, and replace a pending warcry with another Important effect and expect cameraTrans to clear.

@@ -72,6 +72,11 @@
 	[SerializeField] private bool noCameraShake = false;
 
 	bool cameraTrans = false;
+	/// <summary>
+	/// True from the request of a warcry until its state is seen on the Important layer, since the
+	/// Animator does not report a state passed to Play before its next evaluation.
+	/// </summary>
+	bool warcryPending = false;
 	const float DEFAULT_SHAKE_RATE	= 0.3f;
 	/// <summary>
 	/// Local position of the warcry shake target, captured when that shake starts, so Update can
@@ -173,18 +178,21 @@
 
 	void Update()
 	{
-		// Only set by a TrumboWarcry effect: the terrain root follows the shake joint until every
-		// layer is back in "Wait", then snaps to its saved position.
+		// Only set by a TrumboWarcry effect: the terrain root follows the shake joint while the
+		// warcry state plays, whatever the other layers do, then snaps to its saved position.
 		if(cameraTrans)
 		{
-			if(isShakeing())
-			{
+			AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo((int)EffectLayer.Important);
+			if(state.IsName("Important.trumbo_warcry"))
+			{
+				warcryPending = false;
 				shakeTransform.localPosition = shakeAnimation.localPosition + cameraShakeOriginalPosition;
 			}
 			else
 			{
+				// A warcry that has not started yet keeps the terrain in place and the flag set.
 				shakeTransform.localPosition	= cameraShakeOriginalPosition;
-				cameraTrans = false;
+				cameraTrans = warcryPending;
 			}
 		}
 
@@ -316,6 +324,12 @@
 					shakeTransform = player.TerrainObject.transform.root;		// 地形から取得する（ガーディアンのエフェクトも見たいから。。。）
 					cameraShakeOriginalPosition = shakeTransform.transform.localPosition;
 				}
+			}
+			// The last Play on a layer wins, so another Important effect also cancels a warcry that
+			// has not started yet.
+			if (data.layerID == EffectLayer.Important)
+			{
+				warcryPending = (id == EffectID.TrumboWarcry);
 			}
 			// 同レイヤーのステイトを再生する
 			animator.Play(data.statusName, (int)data.layerID);
